The enumerated type base class says the same thing several times. The cast from a value and the cast from a name each carry their own full lookup with the same failure handling, and the note about when a lookup can fail for a valid entry sits on only one of them. Name and Value also each need a separately documented storage field that adds nothing. Please cut this repetition so the lookup rule lives in one place and cannot drift between the two casts. Public members, cast results and the exceptions thrown must stay as they are.

The two explicit casts are the core of this class: one turns a value into its registered instance, the other does it for a name. Their bodies are identical apart from which dictionary they read and which argument they pass. Each declares a local, calls TryGetValue, returns on success and throws a bare InvalidCastException in an else branch. That is one rule written twice, and nothing ties the two copies together.

The comments show how such copies drift. The value cast explains that subclass static fields are created only on first use of the subclass, so an early lookup fails even for a valid value. The name cast only says that it is the same lookup and that an unregistered name throws. The timing caveat applies to both equally, yet someone reading the name cast has to go to the other operator to learn it.

The second piece of repetition is the state. Name and Value are plain getters over _name and _value, and each field has its own summary that only says it is storage for the property. The fields are assigned in the constructor and read by the getters and by the two implicit conversions. Four documented members carry two pieces of data, and the reader gains nothing from the extra pair.

For the casts I want a single private static method that takes a dictionary and a key and either returns the instance or throws InvalidCastException. It has to be generic in the key type, because one table is keyed by K and the other by V. With a type parameter T on the method, Lookup(valInstance, value) infers T as V and Lookup(keyInstance, name) infers T as K, so neither call needs an explicit type argument. The timing comment moves into that method and speaks of a key, which makes it true for both casts at once.

I considered letting one cast delegate to the other, but that does not work: a value cannot be turned into a name without first finding the instance, which is the very thing being asked for. Merging the two dictionaries into one keyed by object would also remove the duplication, but it would box values, blur names with values, and change valInstance, which is protected and so open to subclasses. A small helper over the existing tables leaves all of that alone.

For the state I use auto-implemented properties with a private setter. The cost is that the compiler no longer enforces single assignment the way a readonly field does; code inside this class could in principle reassign Name or Value. A getter-only auto-property would keep that guarantee, but it needs a C# 6 compiler, and the explicit getters and the separately declared out local suggest the code is probably written for an older one. Subclasses and outside code still cannot assign either property, and the constructor is the only place I write them, so I accept the trade.

The constructor then assigns this.Name and this.Value, and registration follows exactly as before. Order matters little here because the tables store the instance itself, but I keep it anyway: the properties are filled first, then the two indexer writes happen. Name and Value are not virtual, so a subclass that hides one of them cannot interfere with these assignments.

The implicit conversions read code.Value and code.Name instead of the fields. The existing comment says a null code throws NullReferenceException, and that still holds, since reading an instance property through a null reference throws the same exception as reading a field through one. That comment therefore stays as it is, including its remark about the name conversion below it.

Take a subclass of EnumeratedType<string, int> with an instance registered under the name "File" and the value 2. Today, casting 2 finds the entry in valInstance and returns that instance, and casting "File" finds it in keyInstance and returns the same one. Casting 3 misses, reaches the else branch and throws InvalidCastException. With the shared method, 2 and "File" hit the same tables and return the same instance, and 3 falls past the if to the same parameterless InvalidCastException.

A null name is worth checking separately. Today TryGetValue throws ArgumentNullException for a null key before the else branch is ever considered. The helper passes the key straight to TryGetValue, so the same exception comes from the same call, and I deliberately add no guard that would turn it into an InvalidCastException. The only difference anyone could observe is that a stack trace may show one more frame.

The rest of the program derives from this class with string names and with int, byte and array values, among others. Neither the operator signatures nor the types of Name and Value change, so those subclasses compile as they do now. Array values are still matched by whatever comparer the existing dictionary uses, because the helper receives that dictionary and does not build its own. The test case form casts a selected item to the base type and then to its subclass; that is probably an ordinary reference cast that never reaches these operators, and it works the same in any case.

A test should define a small subclass with two instances, touch it once so its static fields exist, and check that casting each value and each name returns the same object as the static field. It should also check that an unknown value and an unknown name both throw InvalidCastException, and that a null name throws ArgumentNullException. Converting an instance implicitly back to its name and value, and comparing those with Name and Value, covers the properties. Since the tables are shared by all subclasses with the same K and V, the test type should use a pair of type arguments that no other test uses.

@@ -29,24 +29,14 @@
         protected static readonly Dictionary<V, EnumeratedType<K, V>> valInstance = new Dictionary<V, EnumeratedType<K, V>>();
 
         /// <summary>
-        /// Storage for the name field.
-        /// </summary>
-        private readonly K _name;
-
-        /// <summary>
-        /// Storage for the value field.
-        /// </summary>
-        private readonly V _value;
-
-        /// <summary>
         /// Gets the <see cref="Name"/>.
         /// </summary>
-        public K Name { get { return _name; } }
+        public K Name { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="Value"/>.
         /// </summary>
-        public V Value { get { return _value; } }
+        public V Value { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumeratedType{K,V}"/>.
@@ -60,8 +50,8 @@
             // duplicate name or value the later instance wins that lookup. The tables are static
             // per closed generic type, so all subclasses with the same K and V share them. A null
             // name or value throws from Dictionary.
-            this._name = name;
-            this._value = value;
+            this.Name = name;
+            this.Value = value;
             keyInstance[name] = this;
             valInstance[value] = this;
         }
@@ -73,17 +63,7 @@
         /// <returns>The matching <see cref="EnumeratedType{K,V}"/>.</returns>
         public static explicit operator EnumeratedType<K, V>(V value)
         {
-            // Subclass static fields are created only when that subclass is first used. A lookup
-            // before then throws InvalidCastException even for a valid value.
-            EnumeratedType<K, V> retVal;
-            if (valInstance.TryGetValue(value, out retVal))
-            {
-                return retVal;
-            }
-            else
-            {
-                throw new InvalidCastException();
-            }
+            return Lookup(valInstance, value);
         }
 
         /// <summary>
@@ -93,16 +73,7 @@
         /// <returns>The matching <see cref="EnumeratedType{K,V}"/>.</returns>
         public static explicit operator EnumeratedType<K, V>(K name)
         {
-            // This is the same lookup by name; an unregistered name throws InvalidCastException.
-            EnumeratedType<K, V> retVal;
-            if (keyInstance.TryGetValue(name, out retVal))
-            {
-                return retVal;
-            }
-            else
-            {
-                throw new InvalidCastException();
-            }
+            return Lookup(keyInstance, name);
         }
 
         /// <summary>
@@ -114,7 +85,7 @@
         {
             // A null code throws NullReferenceException here, and likewise in the name conversion
             // below.
-            return code._value;
+            return code.Value;
         }
 
         /// <summary>
@@ -124,7 +95,28 @@
         /// <returns>The name for the passed <see cref="EnumeratedType{K,V}"/>.</returns>
         public static implicit operator K(EnumeratedType<K, V> code)
         {
-            return code._name;
+            return code.Name;
+        }
+
+        /// <summary>
+        /// Finds the instance registered under a key in one of the lookup tables.
+        /// </summary>
+        /// <typeparam name="T">The key type of the table, either the name type or the value type.</typeparam>
+        /// <param name="table">The table to search.</param>
+        /// <param name="key">The name or value to match.</param>
+        /// <returns>The matching <see cref="EnumeratedType{K,V}"/>.</returns>
+        /// <exception cref="InvalidCastException">No instance is registered under the key.</exception>
+        private static EnumeratedType<K, V> Lookup<T>(Dictionary<T, EnumeratedType<K, V>> table, T key)
+        {
+            // Subclass static fields are created only when that subclass is first used. A lookup
+            // before then throws InvalidCastException even for a valid key.
+            EnumeratedType<K, V> retVal;
+            if (table.TryGetValue(key, out retVal))
+            {
+                return retVal;
+            }
+
+            throw new InvalidCastException();
         }
     }
 }
